Several of this form's display updates are written out more than once. Loading the MonCode list for the selected row appears in two handlers. The "无此商品！" reset of the good code box appears three times. The totals labels are filled by five near-identical branches of eight assignments each, where the only real difference is which pairs stay blank. Any change to one of these rules has to be repeated in every copy, and a missed one is easy to overlook. Each rule should be stated once, with everything the user sees staying exactly as it is now.

The form repeats three small display rules. One is how the MonCode panel gets its list, one is how the good code box is reset when no good is found, and one is which totals labels show a figure and which are blank. None of the copies disagree today, so there is no wrong result to correct. The weakness is that agreement depends on someone keeping every copy in step by hand.

The MonCode rule is the plainest case. The grid click code and the checkbox code both check RowCount, take GetSelectedRows, read InStkNo from rows[0], and if that value is not null they read it again, turn it into a string, call GetMonList and set the panel's DataSource. Both also create an empty list that the next statement throws away. The differences are that the checkbox code first makes ucMonCode1 visible, and that the click code carries a comment on the key.

I put that sequence in one private method, LoadMonCodes, and call it from both places. The condition on chkMonCode.Checked and the line that sets Visible stay in the handlers, because they belong to the event and not to the loading. The cell value is read once into a local and the same value is tested and converted, so the two reads can no longer drift apart. The empty list goes away, since nothing ever uses it.

An early return on RowCount <= 0 is the exact opposite of the present RowCount > 0 test, so an empty grid still leaves the previous list in the panel. A null InStkNo does the same. I also keep rows[0] as it stands: if the grid has rows but nothing is selected and GetSelectedRows returns an empty array, indexing it throws today and still throws afterwards. Guarding that would be a behaviour change, and the task asks for none.

The totals labels are the bulk of the work. The present code branches on cbStyle.SelectedIndex five ways, and every branch assigns all eight labels. Index 0 fills all four pairs, index 1 only the buy pair, index 2 only the return-out pair, index 3 only the sale pair, and the final else only the return-in pair. That makes forty assignments, most of them setting an empty string, and the reader has to compare branches line by line to see that visibility is the only thing that varies.

The underlying rule has two parts. A pair is either shown or not for the current index, and a shown figure is still blank when it is zero. I state the first part as four booleans and the second in a small static method, TotalText, which takes the flag and the figure and returns the text. Each label is then assigned once, and the eight lines read as a table of label, flag and value.

The final else needs care. It is not only index 4: every index not caught earlier lands there, including anything above 4 and also -1 if the combo ever has no selection. So the return-in flag cannot be written as index 0 or 4 without changing results. I write it as style < 1 || style > 3, which is true for 0, for 4 and up, and for negatives, and false for exactly 1, 2 and 3. The other three flags are plain equality with 0 or with their own index.

Take index 2 with BuyCount 4, RtnOutCount 3, RtnOutSum 120.50 and the sale and return-in figures at zero. Today the third branch leaves lblBuyCount empty, sets lblRtnOutCount to "3" and lblRtnOutSum to the decimal's text, and blanks the rest. Under the new lines showRtnOut is true and the other flags are false, so TotalText returns "" for the buy count of 4, "3" for the return count and the same decimal text for the sum.

Now take index 6 with RtnInCount 2 and SaleCount 5. Today the else branch shows "2" in lblRtnInCount and leaves lblSaleCount empty. Afterwards showSale is false because 6 is neither 0 nor 3, and showRtnIn is true because 6 is above 3, so the labels read the same. Showing the return-in pair for an index as high as 6 may look odd, but whether it is right is a separate question, and I keep it and say so in the comment.

TotalText takes a decimal, and the counts are passed to it as integers. C# converts int to decimal implicitly and without loss, and a whole number converted this way prints with no decimal places, so a count of 3 still prints as "3". The sums are already compared with zero as decimals, so 0 and 0.00 both come out blank as they do now, and a sum such as 15.00 keeps its scale because the value is handed through untouched.

I considered passing the label controls themselves to a method that fills a pair. That would save a few more lines, but it ties the method to the labels' control type, which the designer decides, and it hides the assignments. Returning a string keeps the method free of controls and leaves each label name next to its value. I also considered blanking all eight labels first and then filling the visible ones, but that assigns some labels twice for no gain.

The good code reset is three statements: empty txtGoodCode, put "无此商品！" in lblError and colour it red. It stands once in the branch for a lookup without a match and twice in the picker code, in an inner else and an outer else. I move the three statements to ClearGoodCode and call it from each. I leave the two else branches of the picker separate and do not fold their conditions together, so the flow there stays as it is and only the repeated body shrinks.

The code that fills in a found good is left alone. Sharing it would need a closer look at whether each path treats the error label alike, and that still has to be checked before anyone merges them. Nothing outside the form is affected either: the menu code that opens it only constructs it with no arguments, and all three new methods are private.

A test should mostly pin the label rule, since that is where a slip is easiest. For indices -1 through 7 with four distinct non-zero pairs, it should check which labels are filled: all eight at 0, one pair at each of 1 to 3, and the return-in pair alone at 4 and above, with -1 giving the return-in pair only. That last case catches something, because style < 1 holds for -1 while showBuy, showRtnOut and showSale do not. A second check with zero figures should give blanks at every index, and a manual pass over the checkbox, a grid click and a cancelled picker covers the rest.

@@ -135,17 +135,24 @@
             // its previous list.
             if (chkMonCode.Checked)
             {
-                if (gridViewData.RowCount > 0)
-                {
-                    // The first selected row's InStkNo is the key passed to GetMonList.
-                    int[] rows = gridViewData.GetSelectedRows();
-                    if (gridViewData.GetRowCellValue(rows[0], "InStkNo") != null)
-                    {
-                        List<JXC_Trd_MonCode> list = new List<JXC_Trd_MonCode>();
-                        list = bll.GetMonList(gridViewData.GetRowCellValue(rows[0], "InStkNo").ToString());
-                        ucMonCode1.dgvMonCode.DataSource = list;
-                    }
-                }
+                LoadMonCodes();
+            }
+        }
+
+        /// <summary>
+        /// Loads the MonCode panel for the first selected row; with no rows or no InStkNo value
+        /// the panel keeps its previous list.
+        /// </summary>
+        private void LoadMonCodes()
+        {
+            if (gridViewData.RowCount <= 0) return;
+
+            // The first selected row's InStkNo is the key passed to GetMonList.
+            int[] rows = gridViewData.GetSelectedRows();
+            object stkNo = gridViewData.GetRowCellValue(rows[0], "InStkNo");
+            if (stkNo != null)
+            {
+                ucMonCode1.dgvMonCode.DataSource = bll.GetMonList(stkNo.ToString());
             }
         }
         /// <summary>
@@ -461,16 +468,7 @@
             if (this.chkMonCode.Checked)
             {
                 this.ucMonCode1.Visible = true;
-                if (gridViewData.RowCount > 0)
-                {
-                    int[] rows = gridViewData.GetSelectedRows();
-                    if (gridViewData.GetRowCellValue(rows[0], "InStkNo") != null)
-                    {
-                        List<JXC_Trd_MonCode> list = new List<JXC_Trd_MonCode>();
-                        list = bll.GetMonList(gridViewData.GetRowCellValue(rows[0], "InStkNo").ToString());
-                        ucMonCode1.dgvMonCode.DataSource = list;
-                    }
-                }
+                LoadMonCodes();
             }
             else
             {
@@ -529,65 +527,31 @@
                 }
             }
 
-            // The labels shown follow the combo's current index, not the index of the last search,
-            // and a zero count or sum is shown blank. Index 0 fills all four pairs; each of
-            // indices 1 to 3 fills only its own pair.
-            if (cbStyle.SelectedIndex == 0)
-            {
-                lblBuyCount.Text = BuyCount == 0 ? "" : BuyCount.ToString();
-                lblBuySum.Text = BuySum == 0 ? "" : BuySum.ToString();
-                lblRtnOutCount.Text = RtnOutCount == 0 ? "" : RtnOutCount.ToString();
-                lblRtnOutSum.Text = RtnOutSum == 0 ? "" : RtnOutSum.ToString();
-                lblSaleCount.Text = SaleCount == 0 ? "" : SaleCount.ToString();
-                lblSaleSum.Text = SaleSum == 0 ? "" : SaleSum.ToString();
-                lblRtnInCount.Text = RtnInCount == 0 ? "" : RtnInCount.ToString();
-                lblRtnInSum.Text = RtnInSum == 0 ? "" : RtnInSum.ToString();
-            }
-            else if (cbStyle.SelectedIndex == 1)
-            {
-                lblBuyCount.Text = BuyCount == 0 ? "" : BuyCount.ToString();
-                lblBuySum.Text = BuySum == 0 ? "" : BuySum.ToString();
-                lblRtnOutCount.Text = "";
-                lblRtnOutSum.Text ="";
-                lblSaleCount.Text = "";
-                lblSaleSum.Text = "";
-                lblRtnInCount.Text = "";
-                lblRtnInSum.Text = "";
-            }
-            else if (cbStyle.SelectedIndex == 2)
-            {
-                lblBuyCount.Text ="";
-                lblBuySum.Text = "";
-                lblRtnOutCount.Text = RtnOutCount == 0 ? "" : RtnOutCount.ToString();
-                lblRtnOutSum.Text = RtnOutSum == 0 ? "" : RtnOutSum.ToString();
-                lblSaleCount.Text ="";
-                lblSaleSum.Text = "";
-                lblRtnInCount.Text = "";
-                lblRtnInSum.Text = "";
-            }
-            else if (cbStyle.SelectedIndex == 3)
-            {
-                lblBuyCount.Text = "";
-                lblBuySum.Text = "";
-                lblRtnOutCount.Text ="";
-                lblRtnOutSum.Text ="";
-                lblSaleCount.Text = SaleCount == 0 ? "" : SaleCount.ToString();
-                lblSaleSum.Text = SaleSum == 0 ? "" : SaleSum.ToString();
-                lblRtnInCount.Text = "";
-                lblRtnInSum.Text ="";
-            }
-            else
-            {
-                // Every index from 4 up lands here and shows only the retail-return pair.
-                lblBuyCount.Text ="";
-                lblBuySum.Text ="";
-                lblRtnOutCount.Text ="";
-                lblRtnOutSum.Text = "";
-                lblSaleCount.Text = "";
-                lblSaleSum.Text = "";
-                lblRtnInCount.Text = RtnInCount == 0 ? "" : RtnInCount.ToString();
-                lblRtnInSum.Text = RtnInSum == 0 ? "" : RtnInSum.ToString();
-            }
+            // The labels shown follow the combo's current index, not the index of the last search.
+            // Index 0 shows all four pairs, each of indices 1 to 3 only its own pair, and every
+            // other index only the retail-return pair.
+            int style = cbStyle.SelectedIndex;
+            bool showBuy = style == 0 || style == 1;
+            bool showRtnOut = style == 0 || style == 2;
+            bool showSale = style == 0 || style == 3;
+            bool showRtnIn = style < 1 || style > 3;
+
+            lblBuyCount.Text = TotalText(showBuy, BuyCount);
+            lblBuySum.Text = TotalText(showBuy, BuySum);
+            lblRtnOutCount.Text = TotalText(showRtnOut, RtnOutCount);
+            lblRtnOutSum.Text = TotalText(showRtnOut, RtnOutSum);
+            lblSaleCount.Text = TotalText(showSale, SaleCount);
+            lblSaleSum.Text = TotalText(showSale, SaleSum);
+            lblRtnInCount.Text = TotalText(showRtnIn, RtnInCount);
+            lblRtnInSum.Text = TotalText(showRtnIn, RtnInSum);
+        }
+
+        /// <summary>
+        /// Text of one totals label: blank when its type is not shown or the figure is zero.
+        /// </summary>
+        private static string TotalText(bool show, decimal total)
+        {
+            return show && total != 0 ? total.ToString() : "";
         }
 
         /// <summary>
@@ -634,10 +598,18 @@
             }
             else
             {
-                this.txtGoodCode.Text = "";
-                this.lblError.Text = "无此商品！";
-                this.lblError.ForeColor = Color.Red;
-            }
+                ClearGoodCode();
+            }
+        }
+
+        /// <summary>
+        /// Empties the good code box and shows the no-such-good error.
+        /// </summary>
+        private void ClearGoodCode()
+        {
+            this.txtGoodCode.Text = "";
+            this.lblError.Text = "无此商品！";
+            this.lblError.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -666,16 +638,12 @@
                     }
                     else
                     {
-                        this.txtGoodCode.Text = "";
-                        this.lblError.Text = "无此商品！";
-                        this.lblError.ForeColor = Color.Red;
+                        ClearGoodCode();
                     }
                 }
                 else
                 {
-                    this.txtGoodCode.Text = "";
-                    this.lblError.Text = "无此商品！";
-                    this.lblError.ForeColor = Color.Red;
+                    ClearGoodCode();
                 }
             }
             catch (Exception ex)
